Integer and string tracking cannot start from a method parameter. When the general get-or-create entry point for either kind receives a parameter declaration, it throws NotSupportedException. The reference entry point does the same unless the caller already knows the node is a parameter and picks the dedicated overload. Parameters should be accepted for all three kinds, like variable declarators. The first request registers an unknown value with no owner, and later requests return that same value. A parameter's default value must not count as known, since callers may pass something else. Other unsupported nodes must still throw.

The three general entry points take a SyntaxNode and decide by its type what to do. Each ends with an `else if` for VariableDeclaratorSyntax followed by `throw new NotSupportedException()`. The comment in the integer one says outright that a ParameterSyntax ends in that exception. So a rule or walker that holds a parameter declaration as a plain node cannot ask for its tracked value, although a parameter is as much a place where a variable begins as a declarator is.

The reference kind is halfway there. It has an overload typed for ParameterSyntax, and its summary admits that parameters work only through it because the dispatcher throws. That makes the outcome depend on the static type at the call site: the same node succeeds when the compiler sees a ParameterSyntax and fails when it sees a SyntaxNode. It also fails when the caller passes a cancellation token as a fourth argument, because the parameter overload has no such argument and the call binds to the general one.

Integers and strings have nothing for parameters at all, so there the gap is complete. The boolean value code requests all three kinds for one node, one call after another, so support that differs by kind is awkward: whichever kind lacks it ends the sequence with an exception. I want the three to agree on which nodes they accept.

The plan is to add a ParameterSyntax overload for integers and one for strings, and to give each dispatcher a branch that forwards to the matching overload. For references the target already exists, so only the branch is missing. The new overloads search the container's IntegerVariables or StringVariables for the parameter first and create a variable only when nothing is found, so asking twice yields one variable and not two.

An alternative is to let the dispatcher call the private create helper directly for parameters, since that helper takes any SyntaxNode. I reject that because it skips the lookup: a second request would register a second variable for the same parameter and lose whatever has been learned about the first. Another is to widen the declarator overload to SyntaxNode, but that would collide with the dispatcher and would quietly accept nodes that ought to be refused.

The owner of a new parameter variable is null. An owner is the expression through which a member is reached, and a parameter has none, which matches what the reference summary states for its own parameter variables. Passing null also means there is no need for GetOwner, which works on expressions and has nothing to work on here.

Default values need a deliberate decision. For `int count = 10` it is tempting to record 10, but the default applies only when the caller omits the argument. Recording it would make the analysis believe something that other call sites break, and rules would then report conditions as always true. The integer helper starts a new value with its range and bounds at the minimum and maximum for the node's special type, and the string helper starts with no content, so both already give the honest answer. I say so in comments next to the new code so nobody optimises it later.

Take `void M(int count = 10)` and pass the parameter node, typed as SyntaxNode, to GetOrCreateIntegerVirtualValue with an empty container. Under the present lines the node is neither an ExpressionSyntax nor a VariableDeclaratorSyntax, so the call throws NotSupportedException. Under the new lines it reaches the parameter branch, finds no variable, and returns a value whose range is that of Int32, -2147483648 to 2147483647, with 10 appearing nowhere. A second call returns the same object.

For `void M(string name)` the string dispatcher throws today in the same way. Afterwards it returns a fresh StringVirtualValue that claims nothing about its content, and the container holds one string variable for `name`. If that container is asked again after some rule has narrowed the value, the narrowed value comes back, because the lookup runs before the creation.

Existing calls are not disturbed. Expressions and declarators are tested before the new branch and take the same path as now, and the processor's call with a declarator still binds to the declarator overload. The only calls whose binding can change are integer or string calls with a statically typed ParameterSyntax and no token, and those can only throw today. A node that is none of the three kinds still falls through to the throw.

Two things outside these lines still have to be checked. The integer helper relies on GetTypeSymbol giving the declared type for a ParameterSyntax, including an implicitly typed lambda parameter; it probably does, as the adapter already accepts any node there, but a test should confirm it. I also assume that FindVirtualVariable matches a parameter in the integer and string lists as it does in the reference list, which is probable since the function is generic over the variable type.

The comments have to follow the behaviour. The integer dispatcher's remark that a ParameterSyntax throws becomes false, and so does the reference summary about being the only way in. Tests should pin four things: each dispatcher accepts a parameter, repeated requests return the same instance and leave one variable in the container, a parameter with a default value is not reported as that constant, and an unrelated node such as a block still raises NotSupportedException.

@@ -153,8 +153,9 @@
         public static IntegerVirtualValue GetOrCreateIntegerVirtualValue(SemanticModelAdapter model, VirtualValuesContainer container, SyntaxNode node,
             CancellationToken cancellationToken = default)
         {
-            // Only expressions and variable declarators are accepted. Any other node, a
-            // ParameterSyntax included, throws NotSupportedException.
+            // Only expressions, variable declarators and parameters are accepted. Any other node
+            // throws NotSupportedException. The string and reference dispatchers accept the same
+            // three kinds of node.
             if (node is ExpressionSyntax expr)
             {
                 return GetOrCreateIntegerVirtualValue(model, container, expr, cancellationToken);
@@ -164,6 +165,11 @@
                 // The declarator overload takes no token, so cancellationToken is not passed on
                 // here.
                 return GetOrCreateIntegerVirtualValue(model, container, decl);
+            }
+            else if (node is ParameterSyntax parameter)
+            {
+                // The parameter overload takes no token either.
+                return GetOrCreateIntegerVirtualValue(model, container, parameter);
             }
             throw new NotSupportedException();
         }
@@ -198,6 +204,27 @@
             if (value == null)
             {
                 value = CreateIntegerVirtualValue(model, container, declarator, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets or creates the IntegerVirtualValue of a parameter. A new parameter variable gets a
+        /// null owner.
+        /// </summary>
+        public static IntegerVirtualValue GetOrCreateIntegerVirtualValue(SemanticModelAdapter model, VirtualValuesContainer container,
+            ParameterSyntax parameter)
+        {
+            // Parameters are looked up directly, like declarators, so a value that is already
+            // tracked for the parameter is reused.
+            var variable = FindVirtualVariable<IntegerVariable>(model, container.IntegerVariables, parameter);
+            var value = variable != null ? variable.Value : null;
+            if (value == null)
+            {
+                // A default value such as "int count = 10" is ignored on purpose. It holds only
+                // for callers that omit the argument, so the new value covers the whole range of
+                // the parameter's type.
+                value = CreateIntegerVirtualValue(model, container, parameter, null);
             }
             return value;
         }
@@ -321,6 +348,10 @@
             {
                 return GetOrCreateStringVirtualValue(model, container, decl);
             }
+            else if (node is ParameterSyntax parameter)
+            {
+                return GetOrCreateStringVirtualValue(model, container, parameter);
+            }
             throw new NotSupportedException();
         }
 
@@ -347,6 +378,24 @@
             if (value == null)
             {
                 value = CreateStringVirtualValue(model, container, declarator, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets or creates the StringVirtualValue of a parameter. A new parameter variable gets a
+        /// null owner.
+        /// </summary>
+        public static StringVirtualValue GetOrCreateStringVirtualValue(SemanticModelAdapter model, VirtualValuesContainer container,
+            ParameterSyntax parameter)
+        {
+            var variable = FindVirtualVariable<StringVariable>(model, container.StringVariables, parameter);
+            var value = variable != null ? variable.Value : null;
+            if (value == null)
+            {
+                // As for integers, the text of a default value is not recorded, because a caller
+                // may pass any other string.
+                value = CreateStringVirtualValue(model, container, parameter, null);
             }
             return value;
         }
@@ -529,6 +578,10 @@
             {
                 return GetOrCreateReferenceVirtualValue(model, container, decl);
             }
+            else if (node is ParameterSyntax parameter)
+            {
+                return GetOrCreateReferenceVirtualValue(model, container, parameter);
+            }
             throw new NotSupportedException();
         }
 
@@ -560,8 +613,8 @@
         }
 
         /// <summary>
-        /// Parameters can be handled only through this overload, because the SyntaxNode dispatcher
-        /// throws for them. A new parameter variable gets a null owner.
+        /// Gets or creates the ReferenceVirtualValue of a parameter. The SyntaxNode dispatcher
+        /// forwards parameters to this overload. A new parameter variable gets a null owner.
         /// </summary>
         public static ReferenceVirtualValue GetOrCreateReferenceVirtualValue(SemanticModelAdapter model, VirtualValuesContainer container, ParameterSyntax node)
         {
